The dn-ref value accepts attribute and auxiliary class names that are only white space, or that carry stray leading or trailing spaces. An attr-name of "  " passes the existing check even though it names nothing. Such padded or blank names are then written back out as they are, which yields a definition that looks complete but points at nothing. Names should be normalised by trimming surrounding white space. A blank attr-name should be refused just like an empty one, and a blank aux-class-name should count as absent. This should apply whether the value is built in code or read from a definition.

The class holds two names: the attribute that selects the value and an optional auxiliary class name. Both can reach the object in two ways. One is through the public properties `AttrName` and `AuxClassName`. The other is through the internal constructor that reads the `attr-name` and `aux-class-name` attributes from an `XmlElement`. In every one of these paths the only test is whether the string is null or has length zero.

The `AttrName` setter throws `GCVException` with `ERR_VALUE_NULL` when `value == null || value.Length == 0`, and otherwise stores the value unchanged. The `AuxClassName` setter turns an empty string into null and stores anything else as given. The XML constructor copies each attribute value only when `Length > 0`.

So a string such as "  " gets through every check. Setting `AttrName = "  "` today stores two spaces. Because `addTypeXml` only tests `AttrName == null`, it then writes `attr-name="  "`. The same happens with `AuxClassName = " "` or an XML `aux-class-name=" "`. The value is kept and written back as a blank `aux-class-name` attribute. The comment on that setter promises the opposite: that nothing blank is ever written. Names with padding, such as " cn ", are also kept padded. When the name is later used to find an attribute, the padding is very likely to make the lookup fail quietly rather than loudly.

I want one rule for what counts as a usable name, applied the same way in all three entry points. I'll add a small private static helper, `normalizeName`, that returns null for null input. Otherwise it trims the string and returns null if nothing is left, or the trimmed text if something is. The `AttrName` setter throws when the helper returns null, so null, empty and white-space-only input all give the same `GCVException` with the same `"attr-name"` argument. Otherwise it stores the trimmed name. The `AuxClassName` setter just stores the helper's result. The XML constructor assigns both fields straight from the helper applied to `GetAttribute`.

The fields start out null, so assigning null for a missing attribute is the same as leaving the field alone, which is what happens today. `resetModified()` is still called at the end.

I chose one shared helper over repeating `Trim()` and length checks at each site. That repetition is what gives the three paths their near-identical checks. With the helper, the paths cannot drift apart.

I also considered rejecting a blank `attr-name` when the definition is read, but I'm not doing that. The XML constructor is used from `GCValue` while definitions are being loaded. Throwing there would make a whole definition fail to load, where today the missing name is only reported when the value is written. Treating blank as missing keeps that behaviour: the field stays null and `addTypeXml` still throws `GCVStateException` at write time. Only blank input now lands on that path as well.

Two examples show the difference. With `AttrName = " cn "`, today the field holds " cn " and the XML gets `attr-name=" cn "`. After the change the field holds "cn" and the XML gets `attr-name="cn"`. With `AttrName = "\t"`, today the tab is stored and written out. After the change the setter throws `GCVException` with `ERR_VALUE_NULL`, the same as for "".

For reading, take a definition with `attr-name="manager"` and `aux-class-name="  "`. Today this yields `auxClassName` of two spaces, and `addTypeXml` writes it back. After the change `auxClassName` is null and the attribute is left out on write. For a well-formed definition with names that have no padding, nothing changes: trimming leaves them the same.

Some edge cases need checking. `Trim()` with no arguments removes all Unicode white space, including tabs and newlines. That is what we want for names taken from XML attribute text, where a line break could slip in. Internal spaces are kept: a name like "Given Name" stays as it is, so attribute names that contain spaces still work.

`cloneValue` copies the fields directly, not through the setters. That is still correct, because every value in those fields has already passed through the helper. `Value` and `parseValue` do not touch the names and stay as they are.

Some comments would become false after this, so they need fixing. These are the summary and exception note on `AttrName`, which mention only null and zero length. Also the setter comment on `AuxClassName`, and the comment in the XML constructor about a missing `attr-name`. Each should now say that blank counts as missing and that surrounding white space is trimmed.

A test should pin down the following:
- `AttrName` with " cn " reads back as "cn".
- `AttrName` with "" and with "  " both throw `GCVException`.
- `AuxClassName` with " " reads back as null, and with " aux " reads back as "aux".
- A definition with a white-space-only `attr-name` still loads, but throws `GCVStateException` when its XML is written.
- A definition with a blank `aux-class-name` writes no `aux-class-name` attribute.
- An ordinary definition round-trips unchanged.

@@ -12,9 +12,10 @@
 	public class GCDnRefValue:GCValue
 	{
 		///<summary>Sets the attribute name used to locate the value, this name may
-		///        not be specified as null or o-length </summary>
+		///        not be specified as null, o-length or white space only. Surrounding
+		///        white space is trimmed before the name is stored </summary>
 		///<exception cref="GCVException"> with code CODE_VALUE_ATTRIBUTE_NAME_REQUIRED when 
-		///        the given name is null ir zero length </exception>
+		///        the given name is null, zero length or white space only </exception>
 		virtual public string AttrName
 		{
 			get
@@ -24,18 +25,21 @@
 			
 			set
 			{
-                // Empty is refused as well as null, so attr-name can never be blank once set.
-                if (value == null || value.Length == 0)
+                // Null, empty and white-space-only names are all refused, and surrounding white
+                // space is trimmed, so attr-name can never be blank or padded once set.
+                string normalized = normalizeName(value);
+                if (normalized == null)
 				{
 					throw new GCVException(GCVException.ERR_VALUE_NULL, new Object[]{"attr-name"});
 				}
-				attrName = value;
+				attrName = normalized;
 			}
 			
 		}
 
 		///<summary>Sets the auxiliary class name used to locate the value, this name may
-		///        be specified as null </summary>
+		///        be specified as null. Surrounding white space is trimmed, and an empty
+		///        or white-space-only name is stored as null </summary>
 		virtual public string AuxClassName
 		{
 			get
@@ -45,9 +49,10 @@
 			
 			set
 			{
-                // An empty string is stored as null, so addTypeXml leaves out aux-class-name
-                // instead of writing an empty attribute.
-                auxClassName = value != null && value.Length == 0 ? null : value;
+                // Surrounding white space is trimmed and an empty or white-space-only name is
+                // stored as null, so addTypeXml leaves out aux-class-name instead of writing a
+                // blank attribute.
+                auxClassName = normalizeName(value);
 			}
 			
 		}
@@ -72,6 +77,18 @@
 		private string attrName;
 		private string auxClassName;
 
+		///<summary>Trims surrounding white space from a name and returns null when
+		///nothing is left, so blank names are treated the same as missing ones </summary>
+		private static string normalizeName(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+			string trimmed = name.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
+		}
+
 		public GCDnRefValue(string name):base(name, ValueType.TYPE_DN_REF)
 		{
 		}
@@ -79,16 +96,12 @@
 		internal GCDnRefValue(string name, XmlElement definition):base(name, ValueType.TYPE_DN_REF)
 		{
 			// Initialize the attr-name
-			string attrValue = definition.GetAttribute("attr-name", XmlUtil.NULL_NAMESPACE);
-            // GetAttribute returns an empty string for a missing attribute, so a missing attr-name
-            // leaves attrName null, and addTypeXml later throws.
-            if (attrValue != null && attrValue.Length > 0)
-				attrName = attrValue;
+            // GetAttribute returns an empty string for a missing attribute, so a missing or blank
+            // attr-name leaves attrName null, and addTypeXml later throws.
+			attrName = normalizeName(definition.GetAttribute("attr-name", XmlUtil.NULL_NAMESPACE));
 			
-			// Initialize the aux-class-name
-			attrValue = definition.GetAttribute("aux-class-name", XmlUtil.NULL_NAMESPACE);
-            if (attrValue != null && attrValue.Length > 0)
-				auxClassName = attrValue;
+			// Initialize the aux-class-name, a missing or blank one is treated as absent
+			auxClassName = normalizeName(definition.GetAttribute("aux-class-name", XmlUtil.NULL_NAMESPACE));
 			
 			resetModified();
 		}
